The stack counter on the fat stacks pack opening screen changes its text silently. As each pack lands, the label switches from "x5" to "x6" and nothing else happens, so the count is easy to miss while the packs are falling. The label should be able to give a short scale "pop" each time the shown number changes. Peak size, duration and shape should be set per scene in the inspector. Scenes that are not set up must look exactly as they do today, and the "x" text format must stay the same.

Today `SetCounterAmount` writes "x" + amount into `CountLabel` and does nothing else. It does nothing at all when no label is assigned. The presentation controller calls it with its running pack counter, so the label most likely updates once per landed pack. Each update is only a text swap, and against a screen full of falling sprites, shadows and particles it carries almost no visual weight. The scene already exposes curves and animator triggers for every other beat of the sequence. The counter is the one element with no feedback hook.

I want the scene component to own a small punch animation on the label. It should fire whenever the displayed value actually changes. I'm keeping it in the scene rather than the controller because the scene already owns the label, the curve helpers and the per-prefab tuning. The controller only pushes numbers into it. With this design the controller needs no changes and keeps calling `SetCounterAmount` exactly as it does now.

An Animator on the label was one option, since the scene already uses triggers for the shadow, big pack and explosion. Every existing prefab would then need a new animator and controller asset just to get a scale bump, and retriggering a state quickly for consecutive packs is awkward. A coroutine driven by an `AnimationCurve` matches how `FallingCurve` and `FallStartTimeStaggerCurve` are already tuned. It can also reuse `EvaluateCurveNormalized`, so the designer can give the curve any time span and it is still stretched over the configured duration.

The tuning lives in three serialized fields under the UI header: `CountPunchScale` as the peak multiplier, `CountPunchDuration` in seconds, and `CountPunchCurve` as the 0..1 weight over time. `CountPunchScale` defaults to 1, which means "no punch". Unity keeps the field initializer for fields missing from older serialized data, so existing scenes load with 1 and behave exactly as before. The default curve has keys (0,0), (0.3,1) and (1,0): a quick rise and a slower settle back to rest. The scale at each frame is the base scale times `Mathf.LerpUnclamped(1, CountPunchScale, weight)`. Unclamped lets a designer add overshoot keys above 1 or below 0.

For the rest scale I capture the label's `localScale` in `Awake` and keep it as `countLabelBaseScale`. Each frame multiplies from that stored base, never from the current scale. If a second pack lands mid-punch, I stop the running coroutine and start a new one from the base, so the label can never drift larger over many quick updates. When the loop ends, the scale is set back to the base exactly, which removes any leftover from the last frame's curve value.

Deciding when to punch needs a remembered value, `lastCounterAmount`, as a nullable int. The first call only records the number. That first write is the initial display, not a change, so it should not pop. Later calls punch only when the amount differs from the recorded one, so the controller repeating the same value does not wobble the label. The text assignment itself stays the same: 7 still becomes "x7". With no label assigned, the method still does nothing, because all of the new logic sits inside the existing null check.

An example with `CountPunchScale` 1.2, duration 0.2 and the default curve. Today, `SetCounterAmount(5)` then `SetCounterAmount(6)` shows "x5" then "x6" with the scale untouched. With the new lines, the first call shows "x5" at base scale. The second shows "x6" and starts the punch. At about 0.06 seconds in (alpha 0.3), the weight is 1 and the label sits at 1.2 times its base scale. By 0.2 seconds it is back at the base. A third call with 6 changes nothing visible. If `CountPunchScale` is left at 1, the same calls behave exactly as today.

There are several edge cases. `StartCoroutine` throws on an inactive behaviour, so the trigger checks `isActiveAndEnabled` first and skips the punch otherwise. A scale of exactly 1 or a duration of zero or less also skips, so nothing divides by zero. `EvaluateCurveNormalized` reads the last key, which would fail on an empty curve, so the routine treats a null or keyless curve as weight 0 and holds the base scale. Disabling the object stops coroutines on its own, which could freeze the label mid-pop. I add `OnDisable` to stop the routine and restore the base scale, but only when a punch was actually running. A label that never punched is left alone.

I am using `Time.deltaTime`, not unscaled time. That matches the animators this screen already uses for its other beats, which run on scaled time by default. If the screen is ever shown while time scale is zero, the punch will pause with the rest of the scene, which seems the consistent choice. The coroutine needs `IEnumerator`, so `System.Collections` gets imported next to the existing generic collections import.

The doc comment on `SetCounterAmount` has to say that the label pops when the number changes. It also has to say that the first call never does. The "x" prefix and the no-label behaviour in that comment are still true and stay.

A play mode test should pin down four things. First, the first `SetCounterAmount` never changes the scale. Second, with `CountPunchScale` 1, repeated different amounts leave `localScale` at its starting value. Third, with a larger scale, the label grows during the punch and returns exactly to the base after the duration, even when two changes arrive within one duration. Fourth, disabling the scene mid-punch leaves the label at its base scale.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using TMPro;
@@ -38,6 +39,14 @@
         public Canvas InteractionCanvas;
 
         public TextMeshProUGUI CountLabel;
+
+        [Tooltip("Peak scale multiplier applied to the count label when its value changes. 1 disables the punch.")]
+        public float CountPunchScale = 1f;
+
+        public float CountPunchDuration = 0.2f;
+
+        [Tooltip("Punch weight over time; 0 is the resting scale, 1 is CountPunchScale.")]
+        public AnimationCurve CountPunchCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.3f, 1f), new Keyframe(1f, 0f));
         [Header("Particles")]
         public List<ParticleSystem> ParticleSystems = new List<ParticleSystem>();
 
@@ -46,9 +55,32 @@
         /// </summary>
         public Signal OnStackTappedSignal = new Signal();
 
+        private Vector3 countLabelBaseScale = Vector3.one;
+        private int? lastCounterAmount;
+        private Coroutine countPunchRoutine;
+
         public void Awake()
         {
             BigPackStandin.gameObject.SetActive(false);
+
+            if (CountLabel != null)
+            {
+                countLabelBaseScale = CountLabel.transform.localScale;
+            }
+        }
+
+        public void OnDisable()
+        {
+            if (countPunchRoutine != null)
+            {
+                StopCoroutine(countPunchRoutine);
+                countPunchRoutine = null;
+
+                if (CountLabel != null)
+                {
+                    CountLabel.transform.localScale = countLabelBaseScale;
+                }
+            }
         }
 
         public void OnStackTapped()
@@ -90,14 +122,55 @@
 
         /// <summary>
         /// Shows the amount with an x prefix, so 7 becomes "x7"; does nothing when no label is
-        /// assigned.
+        /// assigned. When the shown amount changes, the label plays a short scale punch; the
+        /// first call only sets the initial value and never punches.
         /// </summary>
         public void SetCounterAmount(int amount)
         {
             if (CountLabel != null)
             {
                 CountLabel.text = "x" + amount;
+
+                var changed = lastCounterAmount.HasValue && lastCounterAmount.Value != amount;
+                lastCounterAmount = amount;
+                if (changed)
+                {
+                    PlayCountPunch();
+                }
             }
+        }
+
+        private void PlayCountPunch()
+        {
+            if (CountPunchScale == 1f || CountPunchDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (countPunchRoutine != null)
+            {
+                StopCoroutine(countPunchRoutine);
+            }
+
+            countPunchRoutine = StartCoroutine(CountPunchRoutine());
+        }
+
+        private IEnumerator CountPunchRoutine()
+        {
+            var labelTransform = CountLabel.transform;
+            var elapsed = 0f;
+            while (elapsed < CountPunchDuration)
+            {
+                var weight = CountPunchCurve != null && CountPunchCurve.length > 0
+                    ? EvaluateCurveNormalized(CountPunchCurve, elapsed / CountPunchDuration)
+                    : 0f;
+                labelTransform.localScale = countLabelBaseScale * Mathf.LerpUnclamped(1f, CountPunchScale, weight);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            labelTransform.localScale = countLabelBaseScale;
+            countPunchRoutine = null;
         }
     }
 }
